Every Excel export writes every value as text, including values from numeric columns. Amounts and counts therefore arrive as text cells: a SUM over them gives zero, sorting follows text order, and the user must convert the column by hand. Callers should be able to ask, per export, for numeric values to be stored as real numbers, in the single-table export and in both DataSet exports. String columns such as codes with leading zeros must stay text, and a number Excel cannot hold exactly must not lose digits. Exports that do not ask for this must produce what they produce today.

All three exports build a cell in the same way: they take the column's value from the row, call ToString and Trim on it, and put an apostrophe in front. The apostrophe tells Excel to store text. That is right for a string column holding "007", but it is applied without looking at the type of the value, so an int or a decimal loses its numeric nature at the moment it is written.

The effect shows up in the saved workbook. A decimal of 12.50 goes out as '12.50, which Excel holds as the text 12.50. A SUM over such a column ignores every cell, and a sort puts 100 before 20. The DataTable already knows the value is a number, so the information is there and the export simply discards it. Nobody downstream can recover it except by converting the column again.

Dropping the apostrophe altogether is the obvious shortcut, and it is wrong. Excel would then interpret whatever string it receives: "007" would become 7, a long digit string would be rounded, and something like "1-2" could turn into a date. The decision has to come from the type of the value in the row and never from what its text looks like. A string stays text even when it consists only of digits.

I also do not want to change what present callers get. The offline tools call DataTableToExcel with a table or a DataSet and a file name, and people may rely on identifiers from integer columns arriving as text. So the two-argument methods stay with their exact signatures and pass false to a three-argument overload that holds the existing body. With false, the cell value is the same apostrophe, ToString and Trim expression as now.

An optional parameter would be shorter, but it changes the compiled signature, and an assembly built against the present two-argument method would fail to find it until it is rebuilt. This class sits in a shared library, so real overloads are the safer form. A static property would be worse still, since one screen's choice would leak into the next export.

The rule for a cell belongs in one place. Three copies of the apostrophe expression are tolerable, but three copies of a type test with precision limits would soon drift apart. GetCellValue returns either a double or the prefixed text as an object, and each of the three write statements assigns that result to its cell. The alignment and border statements after each write stay as they are, so number cells are centred and bordered like the others.

Precision is the main trap. Excel keeps 15 significant digits, so a long such as 1234567890123456789 would come back with its last digits replaced by zeros. Today it survives because it is text. For the integer types and decimal I convert to decimal first, require the magnitude to be at most 999999999999999, and then check that the double converted back to decimal equals the original. If either test fails, the value is written as text, exactly as it is now.

The second of those tests matters for fractions. 0.1234567890123456789 as a decimal is far below the magnitude limit, yet it has more digits than a double cell can show faithfully. Converting a double to decimal rounds to 15 significant digits, so the comparison gives 0.123456789012346 against the original, finds them unequal, and the text form is kept. With 12.50 the round trip gives 12.5, which equals 12.50 as a decimal, so the cell receives the number 12.5.

The magnitude test stands first in the condition for a practical reason too. Converting a double near the top of the decimal range back to decimal risks an overflow, and the short-circuit means the conversion is only tried on values that are comfortably small. The conversion from decimal to double before it cannot overflow, so no numeric value can make this branch throw.

The floating types need slightly different care. Widening a float of 0.1 directly to double gives 0.10000000149011612, which would look like noise in the formula bar. Going through the float's own text and parsing that gives 0.1, the value the present export shows; both steps use the current culture, so a decimal comma is handled consistently. A double is passed as it is, because it already has the type Excel stores.

NaN, the infinities and doubles above Excel's own limit of 9.99999999999999E+307 cannot be number cells. A single comparison of the absolute value against that limit covers all of them, since any comparison with NaN is false and infinity is larger than the limit. These values fall back to text, so they look as they do now and do not upset the COM call.

DBNull has its own type code, so it reaches the default branch and still becomes an empty text cell; a missing amount does not turn into zero. Booleans, dates and strings take the same branch. Enum values are less obvious, because their type code is that of the underlying integer. Without a separate test an enum column would switch from names to bare numbers, so I exclude it explicitly. Dates I leave as text on purpose: they would need a cell format choice, which is a different question.

Callers who opt in will notice some differences of display. Trailing zeros vanish, since 12.50 shows as 12.5 in a cell with the General format, and whole numbers of twelve or more digits may appear in scientific notation although the stored value is complete. That is the normal price of a real number, and it is another reason for the choice to rest with the caller. The comments that describe every value as text also have to change, since that is now only the default.

A test should export one table with an int, a decimal, a string "007", a DBNull, a 19-digit long and an enum, once without the option and once with it. Without it, every cell should read back as text. With it, the int and the decimal should read back as doubles, while "007", the long and the enum name stay text and the DBNull stays empty. The same check should run for both DataSet exports, because each has its own write statement. Such tests need Excel on the machine.

@@ -1,7 +1,8 @@
 /*
  * Exports DataTable or DataSet contents to an Excel workbook through Office COM automation,
  * starting a new Excel instance for each export. Each export writes the column names as a
- * bordered, bold header in row 1 and every row's values below it as trimmed text. It then saves
+ * bordered, bold header in row 1 and every row's values below it as trimmed text; a caller can ask
+ * for numeric values to be written as real numbers instead (see GetCellValue). It then saves
  * with SaveAs, closes, quits, ends the Excel process through PublicMethod.Kill and passes the COM
  * objects to releaseObject. The two multi-table methods get their sheets in different ways:
  * DataSetToExcel adds one sheet per table and writes through the application's active sheet, while
@@ -28,6 +29,17 @@
         /// <param name="dataTable">要导出的数据</param>
         public static void DataTableToExcel(DataTable dataTable,string SaveFile)
         {
+            DataTableToExcel(dataTable, SaveFile, false);
+        }
+
+        /// <summary>
+        /// 将DataTable 中数据导入到Excel中，可选择将数值写为数字
+        /// </summary>
+        /// <param name="dataTable">要导出的数据</param>
+        /// <param name="SaveFile">路径</param>
+        /// <param name="numbersAsNumbers">true：数值写为数字；false：全部写为文本</param>
+        public static void DataTableToExcel(DataTable dataTable, string SaveFile, bool numbersAsNumbers)
+        {
             // These three COM references are released at the end in sheet, workbook, application
             // order.
             Excel.Application xlApp;
@@ -68,10 +80,8 @@
                 foreach (DataColumn col in dataTable.Columns)
                 {
                     cellColumnIndex++;
-                    // The leading apostrophe makes Excel store the value as text, so "007" keeps
-                    // its zeros and long digit strings are not turned into numbers; DBNull values
-                    // become empty strings through ToString.
-                    xlApp.Cells[cellRowIndex, cellColumnIndex] = "'" + row[col.ColumnName].ToString().Trim();
+                    // GetCellValue decides between text and a real number.
+                    xlApp.Cells[cellRowIndex, cellColumnIndex] = GetCellValue(row[col.ColumnName], numbersAsNumbers);
                     xlWorkSheet.get_Range(xlApp.Cells[cellRowIndex, cellColumnIndex], xlApp.Cells[cellRowIndex, cellColumnIndex]).HorizontalAlignment = Excel.XlVAlign.xlVAlignCenter;
                     xlWorkSheet.get_Range(xlApp.Cells[cellRowIndex, cellColumnIndex], xlApp.Cells[cellRowIndex, cellColumnIndex]).Borders.LineStyle = 1;
                 }
@@ -127,6 +137,75 @@
 
         #endregion
 
+        #region 单元格取值
+
+        // Excel keeps 15 significant digits, so a longer whole number would lose its last digits.
+        private const decimal MaxExactNumber = 999999999999999m;
+        // The largest magnitude Excel accepts in a number cell.
+        private const double MaxCellNumber = 9.99999999999999E+307;
+
+        /// <summary>
+        /// 取得写入单元格的值
+        /// </summary>
+        /// <param name="value">DataRow 中的原始值</param>
+        /// <param name="numbersAsNumbers">true：数值写为数字；false：全部写为文本</param>
+        /// <returns>double 或带前导撇号的文本</returns>
+        private static object GetCellValue(object value, bool numbersAsNumbers)
+        {
+            double number;
+            if (numbersAsNumbers && TryGetNumber(value, out number))
+            {
+                return number;
+            }
+            // The leading apostrophe makes Excel store the value as text, so "007" keeps its zeros
+            // and long digit strings are not turned into numbers; DBNull values become empty
+            // strings through ToString.
+            return "'" + value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 判断值能否无损地写为数字
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            // An enum has the type code of its underlying integer, but is exported by name.
+            if (value is Enum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal exact = Convert.ToDecimal(value);
+                    number = Convert.ToDouble(exact);
+                    // new decimal(double) rounds to 15 significant digits, so a value with more
+                    // digits does not come back equal and stays text.
+                    return Math.Abs(exact) <= MaxExactNumber && new decimal(number) == exact;
+                case TypeCode.Single:
+                    // Going through the text gives 0.1 for 0.1f, not 0.10000000149011612.
+                    number = Convert.ToDouble(value.ToString());
+                    break;
+                case TypeCode.Double:
+                    number = (double)value;
+                    break;
+                default:
+                    return false;
+            }
+            // False for NaN and the infinities as well, which then stay text.
+            return Math.Abs(number) <= MaxCellNumber;
+        }
+
+        #endregion
+
         #region DataSet加载到Excel
         /// <summary>
         ///  DataSet加载到Excel
@@ -134,6 +213,17 @@
         /// <param name="ds"></param>
         /// <param name="SaveFile"></param>
         public static void DataSetToExcel(DataSet ds, string SaveFile)
+        {
+            DataSetToExcel(ds, SaveFile, false);
+        }
+
+        /// <summary>
+        ///  DataSet加载到Excel，可选择将数值写为数字
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="SaveFile"></param>
+        /// <param name="numbersAsNumbers">true：数值写为数字；false：全部写为文本</param>
+        public static void DataSetToExcel(DataSet ds, string SaveFile, bool numbersAsNumbers)
         {
             Excel.Application xlApp = null;
             
@@ -183,8 +273,8 @@
                     foreach (DataColumn col in ds.Tables[sheetId].Columns)
                     {
                         colIndex++;
-                        // As in the single-table export, the apostrophe stores each value as text.
-                        xlApp.Cells[rowIndex, colIndex] = "'" + row[col.ColumnName].ToString().Trim();
+                        // As in the single-table export, GetCellValue picks text or a number.
+                        xlApp.Cells[rowIndex, colIndex] = GetCellValue(row[col.ColumnName], numbersAsNumbers);
                         xlWorkSheet.get_Range(xlApp.Cells[rowIndex, colIndex], xlApp.Cells[rowIndex, colIndex]).HorizontalAlignment = Excel.XlVAlign.xlVAlignCenter;
                         xlWorkSheet.get_Range(xlApp.Cells[rowIndex, colIndex], xlApp.Cells[rowIndex, colIndex]).Borders.LineStyle = 1;
                     }
@@ -211,6 +301,17 @@
         /// <param name="dataSet">传入的DataSet</param>
         /// <param name="SaveFile">路径</param>
         public static void DataTableToExcel(DataSet dataSet, string SaveFile)
+        {
+            DataTableToExcel(dataSet, SaveFile, false);
+        }
+
+        /// <summary>
+        /// 多表导出xls，可选择将数值写为数字
+        /// </summary>
+        /// <param name="dataSet">传入的DataSet</param>
+        /// <param name="SaveFile">路径</param>
+        /// <param name="numbersAsNumbers">true：数值写为数字；false：全部写为文本</param>
+        public static void DataTableToExcel(DataSet dataSet, string SaveFile, bool numbersAsNumbers)
         {
             // A null DataSet, or one with no tables, makes the method return without starting
             // Excel or writing a file.
@@ -258,7 +359,7 @@
                         foreach (DataColumn col in dataCurrentTable.Columns)
                         {
                             colIndex++;
-                            worksheetCurrent.Cells[rowIndex, colIndex] = "'" + row[col.ColumnName].ToString().Trim();
+                            worksheetCurrent.Cells[rowIndex, colIndex] = GetCellValue(row[col.ColumnName], numbersAsNumbers);
                             worksheetCurrent.Cells[rowIndex, colIndex].HorizontalAlignment = Excel.XlVAlign.xlVAlignCenter;
                             worksheetCurrent.Cells[rowIndex, colIndex].Borders.LineStyle = 1;
                         }
